When a TLS 1.3 server reply fails one of our checks, the error text says what was unexpected but not which rule of the specification it breaks. "ServerHello message - unexpected LegacyCompressionMethod value." leaves whoever reads it to search RFC 8446 before they can tell the server's operator what to fix.

Every one of these error texts should end by pointing to the RFC 8446 section that holds the violated rule. The current wording must stay intact at the start of each text, so that it can still be recognised. Which replies are accepted or refused must not change.

The texts are private const strings, one per check, and each describes a symptom: an extension count that is off, a value that was not expected, an extension that is not allowed. None says where the rule comes from. That matters because these failures are mostly about the other side. The person who sees the text usually has to convince a server operator that the reply is wrong, and a section number settles that faster than a description.

The sections are fixed by the rules, not by the connection, so the reference can live in the constant itself. The comment above the first text already says that changing a wording changes the message for every check that uses it, and that is the property I want here: the checks need no change to pick up the longer text. A helper that looks up a section for a given text would need every call site to use it, and a separate table could drift away from the wordings.

I append a short sentence, "See RFC 8446, section …", after the existing full stop. Putting the reference in front would be just as readable, but it would break anything that recognises a message by how it starts. With a suffix, a prefix or substring match keeps working. A comparison against the whole text would not, and since the constants are private, such a comparison would have to be against a copied literal somewhere. That is probably not the case, but a search for the old wordings is worth doing before release.

Most sections follow directly from the subject. Compression method, cipher suite, downgrade marker and session ID echo are all fields of the ServerHello, so they point to 4.1.3. A second HelloRetryRequest is forbidden in 4.1.4. The supported version texts belong to 4.2.1. The key share texts, including the one comparing the retry's SelectedGroup with the group of the server share, belong to 4.2.8. The selected identity range and the PSK hash match are both client checks listed in 4.2.11, and the two key exchange mode texts belong to 4.2.9.

A few need more thought. The cookie text expects at most one extension, so the only way to break it is repetition, and the rule against repeating an extension is in the general section 4.2, not in the cookie section. The other count texts expect exactly one, so they can also mean that the extension is missing; there the extension's own section is the more useful pointer. The ALPN and PresharedKey "not allowed in ServerHello" texts also go to 4.2, which says which message may carry which extension and forbids answering one the client did not send.

Two examples. A reply with a non-zero compression method that trips the check gives "ServerHello message - unexpected LegacyCompressionMethod value." today, and will give the same sentence followed by " See RFC 8446, section 4.1.3." A retry message with two cookies gives "Cookie extension - invalid number of extensions (expected max 1)." today, and will give that plus " See RFC 8446, section 4.2."

I write the full reference out in each literal instead of composing it from shared section constants. Composition would still be a constant expression, but it adds a layer of names for a suffix this short, and a reader searching the source for a message they were sent should find it whole. None of the added text contains braces, so it stays safe even if a message is ever used as a format string. The comment above the first text should state the convention, including the choice for count texts, so that the next text added follows it.

A test should pin down that a few representative failures, say a bad compression method, a second HelloRetryRequest and a selected identity out of range, raise a message that starts with the old wording and ends with the expected section. The same replies must still be refused as before, with the same kind of error, since only the strings change.

@@ -16,68 +16,71 @@
         /// <summary>
         /// Each text is a const string, so it is fixed when the code is built and shared by every
         /// instance; changing a wording changes the message for every check that uses it.
+        /// Each text ends with the section of RFC 8446 (TLS 1.3) that holds the rule being checked.
+        /// A text about the number of extensions names the section of that extension, unless the
+        /// only rule is that the extension must not repeat, which is stated in section 4.2.
         /// </summary>
-        private const string SupportedVersionsInvalidCountMessage = "SupportedVersions extension - invalid number of extensions (expected 1).";
+        private const string SupportedVersionsInvalidCountMessage = "SupportedVersions extension - invalid number of extensions (expected 1). See RFC 8446, section 4.2.1.";
 
-        private const string SupportedVersionsInvalidSelectedVersionMessage = "SupportedVersions extension - SupportedVersions does not have valid SelectedVersion property.";
+        private const string SupportedVersionsInvalidSelectedVersionMessage = "SupportedVersions extension - SupportedVersions does not have valid SelectedVersion property. See RFC 8446, section 4.2.1.";
 
-        private const string SupportedVersionsExpectedTls13Message = "SupportedVersions extension - expected TLS 1.3 version.";
+        private const string SupportedVersionsExpectedTls13Message = "SupportedVersions extension - expected TLS 1.3 version. See RFC 8446, section 4.2.1.";
 
         /// <summary>
         /// A TLS 1.3 handshake may contain at most one HelloRetryRequest, so this text names the
         /// case of a second one arriving.
         /// </summary>
-        private const string HelloRetryRequestAlreadyProcessedMessage = "HelloRetryRequest message - received HelloRetryRequestMessage, but one was already processed.";
+        private const string HelloRetryRequestAlreadyProcessedMessage = "HelloRetryRequest message - received HelloRetryRequestMessage, but one was already processed. See RFC 8446, section 4.1.4.";
 
-        private const string CookieInvalidCountMessage = "Cookie extension - invalid number of extensions (expected max 1).";
+        private const string CookieInvalidCountMessage = "Cookie extension - invalid number of extensions (expected max 1). See RFC 8446, section 4.2.";
 
-        private const string KeyShareUnexpectedEntryMessage = "KeyShare extension - unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.";
+        private const string KeyShareUnexpectedEntryMessage = "KeyShare extension - unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry. See RFC 8446, section 4.2.8.";
 
-        private const string KeyShareInvalidCountMessage = "KeyShare extension - invalid number of extensions (expected 1).";
+        private const string KeyShareInvalidCountMessage = "KeyShare extension - invalid number of extensions (expected 1). See RFC 8446, section 4.2.8.";
 
-        private const string PresharedKeyInvalidCountMessage = "PresharedKey extension - invalid number of extensions (expected 1).";
+        private const string PresharedKeyInvalidCountMessage = "PresharedKey extension - invalid number of extensions (expected 1). See RFC 8446, section 4.2.11.";
 
         /// <summary>
         /// The group a server picks in its HelloRetryRequest must be the same group it later uses
         /// for its key share; this text names a mismatch between the two.
         /// </summary>
-        private const string KeyShareGroupMismatchMessage = "KeyShare extension - KeyShareHelloRetryRequest.SelectedGroup != KeyShareServerHello.ServerShare.Group.";
+        private const string KeyShareGroupMismatchMessage = "KeyShare extension - KeyShareHelloRetryRequest.SelectedGroup != KeyShareServerHello.ServerShare.Group. See RFC 8446, section 4.2.8.";
 
-        private const string UnexpectedCompressionMethodMessage = "ServerHello message - unexpected LegacyCompressionMethod value.";
+        private const string UnexpectedCompressionMethodMessage = "ServerHello message - unexpected LegacyCompressionMethod value. See RFC 8446, section 4.1.3.";
 
-        private const string UnexpectedCipherSuiteMessage = "ServerHello message - unexpected CipherSuite value. ClientHello does not allow cipher suite.";
+        private const string UnexpectedCipherSuiteMessage = "ServerHello message - unexpected CipherSuite value. ClientHello does not allow cipher suite. See RFC 8446, section 4.1.3.";
 
         /// <summary>
         /// A TLS 1.3 server that settles on an older protocol version writes a fixed marker into
         /// the last bytes of its Random, and this text names finding that marker.
         /// </summary>
-        private const string DowngradeRandomMessage = "ServerHello message - found old TLS version flag in the Random value.";
+        private const string DowngradeRandomMessage = "ServerHello message - found old TLS version flag in the Random value. See RFC 8446, section 4.1.3.";
 
         /// <summary>
         /// The server must echo back the same legacy session ID that the client sent; this text
         /// covers a differing value.
         /// </summary>
-        private const string SessionIdEchoMismatchMessage = "ServerHello message - unexpected LegacySessionIdEcho value. ClientHello has different LegacySessionId value.";
+        private const string SessionIdEchoMismatchMessage = "ServerHello message - unexpected LegacySessionIdEcho value. ClientHello has different LegacySessionId value. See RFC 8446, section 4.1.3.";
 
-        private const string AlpnNotAllowedMessage = "AppLayerProtocolNegotiation extension is not allowed in ServerHello message.";
+        private const string AlpnNotAllowedMessage = "AppLayerProtocolNegotiation extension is not allowed in ServerHello message. See RFC 8446, section 4.2.";
 
-        private const string PresharedKeyNotAllowedMessage = "PresharedKey extension is not allowed in ServerHello message.";
+        private const string PresharedKeyNotAllowedMessage = "PresharedKey extension is not allowed in ServerHello message. See RFC 8446, section 4.2.";
 
-        private const string SelectedIdentityOutOfRangeMessage = "PresharedKeyExtension.SelectedIdentity out of range.";
+        private const string SelectedIdentityOutOfRangeMessage = "PresharedKeyExtension.SelectedIdentity out of range. See RFC 8446, section 4.2.11.";
 
-        private const string PskHashMismatchMessage = "Server hash algorithm in cipher suite does not match PSK ticket hash algorithm.";
+        private const string PskHashMismatchMessage = "Server hash algorithm in cipher suite does not match PSK ticket hash algorithm. See RFC 8446, section 4.2.11.";
 
         /// <summary>
         /// The psk_dhe_ke mode pairs a pre-shared key with a key share, so this text covers a
         /// server key share arriving when the client did not offer that mode.
         /// </summary>
-        private const string PskDheKeNotAllowedMessage = "ClientHello does not allow PskDHeKe in the PskKeyExchangeModesExtension, but ServerHello contains KeyServerShare extension.";
+        private const string PskDheKeNotAllowedMessage = "ClientHello does not allow PskDHeKe in the PskKeyExchangeModesExtension, but ServerHello contains KeyServerShare extension. See RFC 8446, section 4.2.9.";
 
         /// <summary>
         /// The psk_ke mode uses the pre-shared key alone, with no key share, so this text covers a
         /// reply without a key share when the client did not offer that mode.
         /// </summary>
-        private const string PskKeNotAllowedMessage = "ClientHello does not allow Psk(only)ke in the PskKeyExchangeModesExtension, but ServerHello does not contain KeyServerShare extension.";
+        private const string PskKeNotAllowedMessage = "ClientHello does not allow Psk(only)ke in the PskKeyExchangeModesExtension, but ServerHello does not contain KeyServerShare extension. See RFC 8446, section 4.2.9.";
 
         #region class fields
 
